Method names read from method-definition records are trimmed and cleaned of illegal characters, and a warning is logged when that changes them. Parameter names get none of this: a parameter caption is copied exactly as stored, with surrounding spaces or illegal characters, and two parameters of one method may share a name. Such names are probably unusable wherever the method is later generated or called. Parameter names should be cleaned and checked the same way method names are. A method whose parameter names end up empty or repeated should be rejected, logged, and skipped.

Today InjectMethodDefinitions treats the two kinds of caption quite differently. For the method it takes the raw caption, runs it through Trim and RemoveIllegalChars, throws an ArgumentException when the result is empty, and logs a warning when the cleaned text differs from the raw text. For each parameter inside the loop over methodParameters, the RSMetaMethodParameter initializer sets Caption straight from the DataValue's ToString() of the RSMethodParameterDefinitionn_Caption field. Nothing is trimmed, nothing is cleaned, and nothing is checked.

That asymmetry is the gap. A method name and its parameter names are probably used in the same place later, such as generated code or command binding, so a name that the method path would refuse gets through unchanged when it belongs to a parameter. Parameters are also keyed by record id in methodDefintion.Parameters. Two records with different ids but the same caption therefore both land in the dictionary, and the method ends up with two parameters of the same name.

I want parameter captions to get the same cleaning as the method caption, plus one check that only makes sense for parameters: the cleaned name must be unique within its method. When either check fails, the method should be dropped the same way it is dropped for an empty method name. That means throwing an ArgumentException inside the per-method try, so the inner catch logs it through _log.UnhandledException and the loop moves on to the next method record.

I considered inlining the logic next to the initializer, copying the shape of the method-caption block. The loop body is already long, though, and the rule has three steps: clean, reject empty or duplicate, warn on change. So I will put it in a small private method, CleanParameterCaption, which takes the raw caption and the RSMetaMethod being built. It returns the cleaned caption and throws on a bad name. Passing the method lets the messages name the method's Caption, and it gives access to Parameters for the duplicate check. Parameters is already assigned a fresh dictionary before the loop, so Parameters.Values is never null there. The duplicate check uses Any, which System.Linq already provides.

I am deliberately not refactoring the method-caption block through the same helper. Its texts, "Method with illegal name" and "Found method with illegal name, changed it from {0} to {1}", stay exactly as they are. Its position inside the object initializer also determines which exception fires first when several fields are bad, and I do not want to change that. The parameter messages follow the same wording with "parameter" and the method caption added.

Inside the loop I compute the cleaned caption just before the initializer, after dataType and position have been read, and then assign it to Caption. For a well-formed record this changes the order of the work only. For a bad record, the dataType cast and the Position parse still run first, so an InvalidCastException on the data type still wins over a caption problem, as it does today. A null caption DataValue still throws a NullReferenceException from ToString() before the helper is reached, which is today's behaviour too.

Two comments need attention. The file header describes what the method does, so it should say that parameter captions are now cleaned and checked and that a bad one drops the method. The comment above Parameters.Add says a duplicate id throws there. That is still true, but a record that repeats an id almost certainly repeats its caption too, so in practice the caption check now fires first. I will reword that comment so it does not overstate the Add.

Here are some examples with their values. Take a method "Calc" whose parameter caption is stored as " amount ". Today the parameter's Caption is " amount " and nothing is logged. With the change it becomes "amount", and the log gets "Found parameter with illegal name on method Calc, changed it from  amount  to amount". Now take two parameter records with distinct ids, both captioned "qty", on "Calc". Today both are kept. With the change the first is added, the second throws "Parameter name qty is used more than once on method Calc", and "Calc" is not attached to its entity. A caption of only spaces trims to an empty string. RemoveIllegalChars probably leaves that empty, so the method is rejected with "Parameter with illegal name on method Calc".

Callers will notice that some methods that used to load now get skipped and logged, and that parameter captions can differ from the stored text. That is the point of the change. Nothing about keys, Position, DataType, or the method-level handling changes.

Tests should cover these cases. A padded parameter caption comes out trimmed, and a warning is logged. A clean caption passes through unchanged with no warning. Two parameters with the same cleaned caption cause the whole method to be absent from the entity's Methods while other methods still load. A whitespace-only parameter caption drops its method. A method whose parameter captions are all valid ends up with the same Parameters dictionary it has today.

@@ -5,7 +5,9 @@
  * the Methods dictionary of the matching entry in _entityDefinitions, keyed by method id. It
  * relies on _entityDefinitions already holding the target entity definitions, because methods
  * bound to an unknown entity are logged and skipped. A failure on one method record is logged and
- * the loop moves on to the next.
+ * the loop moves on to the next. Parameter captions are trimmed and cleaned like method captions;
+ * a parameter whose cleaned caption is empty or already used by another parameter of the same
+ * method causes that method to be logged and skipped.
  */
 using ALNEVIO.RSProduction.Framework.Infrastructure.FittingProcess;
 using Microsoft.Practices.Unity;
@@ -133,17 +135,21 @@
                             if (parameterDefinition.FieldData.ContainsKey(RSEntityTypes.RSMethodParameterDefinition_Position) && parameterDefinition.FieldData[RSEntityTypes.RSMethodParameterDefinition_Position].DataValue != null)
                                 Int32.TryParse(parameterDefinition.FieldData[RSEntityTypes.RSMethodParameterDefinition_Position].DataValue.ToString(), out position);
                             
+                            // Parameter captions get the same cleaning as the method caption; an
+                            // empty or repeated name throws and the inner catch drops the method.
+                            string parameterCaption = CleanParameterCaption(parameterDefinition.FieldData[RSEntityTypes.RSMethodParameterDefinitionn_Caption].DataValue.ToString(), methodDefintion);
 
                             RSMetaMethodParameter methodParameterDefinition = new RSMetaMethodParameter()
                             {
                                 ID = parameterDefinition.Id,
-                                Caption = parameterDefinition.FieldData[RSEntityTypes.RSMethodParameterDefinitionn_Caption].DataValue.ToString(),
+                                Caption = parameterCaption,
                                 DataType = dataType,
                                 Position = position
                             };
 
-                            // Parameters are keyed by record id, so a duplicate id throws here and
-                            // the whole method is dropped by the inner catch.
+                            // Parameters are keyed by record id, so a duplicate id that got past
+                            // the caption check above throws here and the whole method is dropped
+                            // by the inner catch.
                             methodDefintion.Parameters.Add(parameterDefinition.Id, methodParameterDefinition);
 
                             index++;
@@ -183,5 +189,33 @@
                 _log.UnhandledException(ex, "InjectMethodDefinitions");
             }
         }
+
+        /// <summary>
+        /// Cleans a parameter caption the same way method captions are cleaned: trimmed and passed
+        /// through RemoveIllegalChars. Throws ArgumentException when nothing usable is left or when
+        /// the cleaned caption is already used by another parameter of the same method, so the
+        /// caller drops the whole method. Logs a warning when the caption had to be changed.
+        /// </summary>
+        private string CleanParameterCaption(string rawCaption, RSMetaMethod method)
+        {
+            string caption = rawCaption.Trim().RemoveIllegalChars();
+
+            if (String.IsNullOrEmpty(caption))
+            {
+                throw new ArgumentException(String.Format("Parameter with illegal name on method {0}", method.Caption), rawCaption);
+            }
+
+            if (method.Parameters.Values.Any(p => p.Caption == caption))
+            {
+                throw new ArgumentException(String.Format("Parameter name {0} is used more than once on method {1}", caption, method.Caption), rawCaption);
+            }
+
+            if (rawCaption != caption)
+            {
+                _log.Warning(string.Format("Found parameter with illegal name on method {0}, changed it from {1} to {2}", method.Caption, rawCaption, caption), "InjectMethodDefinitions");
+            }
+
+            return caption;
+        }
     }
 }
